The paging checks for the page group only use row counts that leave a partial last page: 14 categories, 5 small types and 5 goods. A count that exactly fills the last page, which is where an extra empty page or a stuck step usually appears, is never tried. Neither is a table that fits on one page. I want each of the three modes checked over several row counts, walking forward and back through every page. Every row should appear exactly once, in order, with no empty or repeated page, and a step past either end should keep the page.

The three paging tests each use one fixed row count. The category test builds 14 rows on a grid of 6 per page and checks 6 + 6 + 2. The small-type test uses 5 rows at 3 per page, so 3 + 2. The goods test uses 5 rows on 4 tiles, so 4 + 1. All three last pages are partial, and every table spans more than one page.

The weak spots of a paging routine lie elsewhere. The first is a count that is an exact multiple of the page size. If the page count is computed as rows / perPage + 1 instead of rounding up, 6 categories give two pages and the second is empty. The current tests would never see that, because 14 / 6 + 1 and the rounded-up value are both 3. The second is a table that fits on one page, where the next and previous steps have to do nothing at all. The third is a last page holding one row over a full page, such as 7 categories or 4 small types, where an off-by-one in the start index would repeat or drop a row. What I want is coverage of these shapes for all three modes, built from the same sizes the existing tests already explain.

I first considered adding more hand-written Facts with literal page strings. That would mean three or four copies of the same assertion chain per mode, each with its own spelled-out list of "商品n=n" entries. It is easy to mistype, and there is nothing to check the lists against. A data-driven Theory per mode, with expected pages generated from the row count and page size, is shorter. It also makes the rule itself the thing being tested: page p holds rows p·perPage up to the smaller of (p+1)·perPage and rows, and there are ceil(rows / perPage) pages.

So I need two small helpers next to Shown and Tiles. Expected takes the row count, the page size and a function that renders one row the way Shown or Tiles does. It returns the list of page strings. Walk takes a function that reads the current page and an action that steps. It records the first page, then keeps stepping until a step leaves the page unchanged, returning every distinct page it saw. Walk stops on the first unchanged step, and the existing tests state that a step past the end keeps the page. So a correct group yields exactly the expected list.

Several failures show up as a longer list with no special handling. If a step past the end shows an empty page, Walk records "" and then stops on the next step. If paging wraps around to the first page, Walk keeps collecting pages until it reaches its step limit. I cap the steps at rows + 1. There are never more pages than rows, so that is always enough to reach the last page and confirm it stays, and it cannot loop forever.

Walking back uses the same helper with the previous-page action, starting where the forward walk ended. The expected list is simply reversed. That also checks that the last page is still current after the extra forward step, since the first page the backward walk reads must be the last expected page.

Take the category Theory with 6 rows as an example. Expected gives one page, "商品0=0,商品1=1,商品2=2,商品3=3,商品4=4,商品5=5". A correct group shows that page after BindBigTypeItem. NextBigTypePage leaves it unchanged, Walk stops, and the lists match. An implementation that counted a second page would show "" after the step. Walk would return two entries, and the assertion fails. With 7 rows, Expected gives the same first page plus "商品6=6". The walk forward reaches the second page, stops on the following step, and the backward walk returns the two pages in reverse.

For the categories I keep the 330 × 210 group with 100 × 80 buttons. The existing comment says this gives 6 per page, and I pick counts 1, 5, 6, 7, 12 and 13. That covers a single short page, a single full page, one row over, two full pages and one row over those. The row text is "商品" + i + "=" + i, the same form Shown produces and the first test spells out.

For the small types I keep the 100 × 240 group with 100 × 60 buttons, which holds three per column page according to the existing test. I use counts 1, 3, 4, 6 and 7, stepping with NextPageType and PrePageType after BindSmallTypeItem.

The goods Theory needs more care. Tiles orders visible tiles by lbName.Tag, and the tag is probably the key as text. Keys 10 and up could then sort before 8 and 9 within one page, which would break the ordered comparison for reasons unrelated to paging. I keep the goods counts at ten or fewer (1, 4, 8 and 9) so every key has one digit and the order is the same whether it compares text or numbers. I record that constraint in a comment on the Theory. The price text follows the existing expectations: row 0 reads "12.50/kg" and row 4 "16.50/kg", so row i reads (12 + i) + ".50/kg". With 9 rows, Expected gives pages for keys 0 to 3, 4 to 7, and 8 alone, and the last page is "商品8 20.50/kg".

The goods test should also keep the existing guarantee that paging never adds tiles. I do not want to assume that CreateGoodsItem builds four tiles for a one-row table, because that may depend on the data rather than the size. So I read the tile count right after CreateGoodsItem and compare it with the count after both walks. That holds whatever the builder decides for small tables.

Nothing else in the file changes behaviour. Group, Shown, Tiles and WithPictures keep their signatures, so the picture helper other test code calls is untouched. The existing Facts stay as they are. They still check the layout, the first-page back step and the exact mid-walk pages for 14 rows, and the new Theories add the other counts. Calling the paging methods through lambdas rather than method groups keeps the code compiling even if those methods return something. Everything used is already in the file or in System.Linq, so no new import is needed.

The file header describes what the tests check, and it now has to say that paging is also walked forward and back for counts that fill the last page exactly, leave one row over, or fit on a single page. I extend that sentence and leave the rest of the header as it is.

@@ -3,7 +3,9 @@
  * in one column, and goods tiles with prices and pictures. Each test builds the group over a
  * generated goods table, hosts it in a shown ShopForm and calls the Bind or Create methods. It
  * then reads the buttons back from the group's first child container. Paging is checked at both
- * ends, where a further step keeps the current page. Clicks are checked both for the selected
+ * ends, where a further step keeps the current page, and for row counts that fill the last page
+ * exactly, leave one row over or fit on a single page, walking forward and back through every
+ * page. Clicks are checked both for the selected
  * background and for the key and flag the form receives. Picture tests write real PNG files beside
  * the program and delete them afterwards.
  */
@@ -53,6 +55,31 @@
                 .Select(b => b.lbName.Text + " " + b.lbPrice.Text));
         }
 
+        static List<string> Expected(int rows, int perPage, Func<int, string> item)
+        {
+            // Page p lists rows p * perPage onwards, at most perPage of them, and there are as many
+            // pages as it takes to hold every row once.
+            return Enumerable.Range(0, (rows + perPage - 1) / perPage)
+                .Select(p => string.Join(",", Enumerable.Range(p * perPage, Math.Min(perPage, rows - p * perPage)).Select(item)))
+                .ToList();
+        }
+
+        static List<string> Walk(Func<string> shown, Action step, int limit)
+        {
+            // Records the page shown, then steps until a step leaves the page unchanged. A step past
+            // either end that shows an empty page or wraps around makes the list longer than expected.
+            List<string> pages = new List<string> { shown() };
+            for (int i = 0; i < limit; i++)
+            {
+                step();
+                string page = shown();
+                if (page == pages[pages.Count - 1])
+                    break;
+                pages.Add(page);
+            }
+            return pages;
+        }
+
         [Fact]
         public void CategoriesFillOneGridPageAndPageAtBothEnds()
         {
@@ -81,6 +108,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void CategoryPagesCoverEveryRowOnceForAnyCount(int rows)
+        {
+            // Same grid as above, 6 buttons per page. A count that fills the last page exactly must
+            // not lead to an empty page after it.
+            ksPageGroup pg = Group(1, rows, new Size(330, 210), new Size(100, 80));
+            using (new ShopForm(pg))
+            {
+                pg.BindBigTypeItem();
+                List<string> pages = Expected(rows, 6, i => "商品" + i + "=" + i);
+                Assert.Equal(pages, Walk(() => Shown(pg), () => pg.NextBigTypePage(), rows + 1));
+                pages.Reverse();
+                Assert.Equal(pages, Walk(() => Shown(pg), () => pg.PreBigTypePage(), rows + 1));
+            }
+        }
+
         [Fact]
         public void SmallTypesFillOneColumnPagedByRows()
         {
@@ -99,6 +148,26 @@
                 Assert.Equal("商品0=0,商品1=1,商品2=2", Shown(pg));
                 pg.PrePageType();
                 Assert.Equal("商品0=0,商品1=1,商品2=2", Shown(pg));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void SmallTypePagesCoverEveryRowOnceForAnyCount(int rows)
+        {
+            // Same column as above, three buttons per page.
+            ksPageGroup pg = Group(5, rows, new Size(100, 240), new Size(100, 60));
+            using (new ShopForm(pg))
+            {
+                pg.BindSmallTypeItem();
+                List<string> pages = Expected(rows, 3, i => "商品" + i + "=" + i);
+                Assert.Equal(pages, Walk(() => Shown(pg), () => pg.NextPageType(), rows + 1));
+                pages.Reverse();
+                Assert.Equal(pages, Walk(() => Shown(pg), () => pg.PrePageType(), rows + 1));
             }
         }
 
@@ -156,6 +225,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void GoodsPagesCoverEveryRowOnceForAnyCount(int rows)
+        {
+            // Four tiles per page as above. Counts stay at ten or fewer so every key has one digit
+            // and Tiles orders them the same whether it compares text or numbers.
+            ksPageGroup pg = Group(2, rows, new Size(320, 220), new Size(150, 80));
+            using (new ShopForm(pg))
+            {
+                pg.CreateGoodsItem(0, 0);
+                int built = Buttons(pg).OfType<KsGoodsButton>().Count();
+                pg.BindItem(0, 0);
+                List<string> pages = Expected(rows, 4, i => "商品" + i + " " + (12 + i) + ".50/kg");
+                Assert.Equal(pages, Walk(() => Tiles(pg), () => pg.NextGoodsPage(), rows + 1));
+                pages.Reverse();
+                Assert.Equal(pages, Walk(() => Tiles(pg), () => pg.PreGoodsPage(), rows + 1));
+                Assert.Equal(built, Buttons(pg).OfType<KsGoodsButton>().Count());
+            }
+        }
+
         [Fact]
         public void GoodsTilesStayHiddenWhenFlagIsNot2()
         {
